Recognising a known file extension regardless of case currently depends on the user's regional settings. On a Turkish system an upper-case ".DIR" is not accepted as a predefined extension, although ".dir" is. The predefined and media checks should give the same answer under every culture.

Both checks compare with string.Compare and its ignoreCase flag, and that overload folds case by the rules of the current culture. Turkish and Azerbaijani treat dotted and dotless i as separate letters, so "I" is not the capital of "i" there. Among the extensions that isAPredefinedExtension tests, .dir is the one with that letter. Given ".DIR", the comparison with DIR_Extension returns 0 under en-US and the method answers true; under tr-TR it returns a non-zero value, no other extension matches, and the answer is false. The dictation code asks this question about files it finds, so the same folder can probably be treated differently on two machines.

An extension is a fixed token and not text in a language, so I want ordinal comparison that ignores case. With StringComparison.OrdinalIgnoreCase, ".DIR" against ".dir" gives 0 whatever the thread culture is. Lower-casing the argument first would bring the culture question back unless done invariantly, and it would fail on null. Invariant-culture comparison would cure the Turkish case but keep linguistic rules that mean nothing for file names. I keep the string.Compare shape, so the chain of conditions still reads the same.

fileHasMediaExtension does not suffer from the i problem, since .dir is not in its set, but it makes the same culture-bound comparison. I move it to the ordinal rule as well, so that the two answers cannot drift apart for an extension both sets hold. A null extension still matches nothing, because Compare accepts null and orders it before any string. One result does get stricter: linguistic comparison can skip invisible characters such as a soft hyphen, so an extension containing one may match today and will no longer match.

A test should set the current culture to tr-TR, restore it afterwards, and expect true for ".DIR" and ".dir". It should also expect ".Mp3" to pass both checks and ".doc" to fail the predefined one, under tr-TR and en-US alike.

@@ -78,16 +78,17 @@
             Trace.LogEnter("ExtensionConstants", "isAPredefinedExtension", "{0}", extension);
             // Unlike MediaExtensions, this set also takes .sfd, .xml and .dir, but none of the
             // document, backup, temporary or image extensions.
-            return (string.Compare(DS2_Extension, extension, true) == 0
-                 || string.Compare(DSS_Extension, extension, true) == 0
-                 || string.Compare(WAV_Extension, extension, true) == 0
-                 || string.Compare(SFD_Extension, extension, true) == 0
-                 || string.Compare(XML_Extension, extension, true) == 0
-                 || string.Compare(MP3_Extension, extension, true) == 0
-                 || string.Compare(WMA_Extension, extension, true) == 0
-                 || string.Compare(DIR_Extension, extension, true) == 0
-                 || string.Compare(DRA_Extension, extension, true) == 0
-                 || string.Compare(M4A_Extension, extension, true) == 0);
+            // Compared ordinally: under Turkish casing rules ".DIR" would not equal ".dir".
+            return (string.Compare(DS2_Extension, extension, StringComparison.OrdinalIgnoreCase) == 0
+                 || string.Compare(DSS_Extension, extension, StringComparison.OrdinalIgnoreCase) == 0
+                 || string.Compare(WAV_Extension, extension, StringComparison.OrdinalIgnoreCase) == 0
+                 || string.Compare(SFD_Extension, extension, StringComparison.OrdinalIgnoreCase) == 0
+                 || string.Compare(XML_Extension, extension, StringComparison.OrdinalIgnoreCase) == 0
+                 || string.Compare(MP3_Extension, extension, StringComparison.OrdinalIgnoreCase) == 0
+                 || string.Compare(WMA_Extension, extension, StringComparison.OrdinalIgnoreCase) == 0
+                 || string.Compare(DIR_Extension, extension, StringComparison.OrdinalIgnoreCase) == 0
+                 || string.Compare(DRA_Extension, extension, StringComparison.OrdinalIgnoreCase) == 0
+                 || string.Compare(M4A_Extension, extension, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         public static Boolean fileHasMediaExtension(String filename)
@@ -95,7 +96,7 @@
             Trace.LogEnter("ExtensionConstants", "fileHasMediaExtension", "{0}", filename);
             string extension = Path.GetExtension(filename);
             foreach (string s in MediaExtensions)
-                if (string.Compare(extension, s, true) == 0) return true;
+                if (string.Compare(extension, s, StringComparison.OrdinalIgnoreCase) == 0) return true;
             return false;
         }
 
